Reopening the achievement panel always jumps the selection back to the first unlocked achievement, so whatever the player was looking at is lost. The panel should reopen on the last selected achievement, with an inspector option to keep the old always-first behaviour.

Each time the panel is enabled, `OnEnable` walks icons 1 to 8. It calls `onClickHandler` for the first unlocked one it meets, guarded by `isInit`. `SelectedIcon` survives between enables, but it is only used to put back the old icon's background. Say icons 2 and 5 are unlocked and the player clicks 5, then closes and reopens the panel. Today icon 2 is highlighted and `ImageContent` shows `ContentImages[2]`. What I want is icon 5 highlighted with `ContentImages[5]`. If the player had clicked locked icon 3, the panel should come back on icon 3 showing `ContentImages[0]`.

I don't need a new stored index. `achievementIcons` keeps `Icon_i` at index i-1, so the remembered id is `FindIndex` of `SelectedIcon` plus one, or 0 when nothing has been selected. Rather than selecting inside the loop, the loop now just records the first unlocked id. After the loop, the code picks the remembered id if `RememberSelection` is on and one exists, and otherwise falls back to the first unlocked id. Selecting after the loop also means every icon has already had its state refreshed before `onClickHandler` reads `AchievementActivate`. A public bool defaulting to true lets a scene restore the old behaviour. Callers that never set it get the new behaviour, which is the point of the request.

There is one interaction to handle. The loop overwrites each unlocked icon's `Image_Bg` with `ImageActivateBG`, and that includes the currently selected icon. If that icon was locked when it was picked and has since been unlocked, `SelectedIconBG` still holds its old locked background. Reselecting the same icon does not refresh `SelectedIconBG`, so the next click elsewhere would restore the stale sprite. Restoring the selection makes this case common, so while refreshing an unlocked icon that is `SelectedIcon`, I also set `SelectedIconBG` to `ImageActivateBG`.

If nothing has been selected and nothing is unlocked, the target stays 0, nothing is selected, and `ImageContent` is left alone as before. The first enable behaves exactly as today. The comment at the top of `OnEnable` describes only the first-unlocked rule, so it has to be rewritten. Tests should cover: reopen after clicking an unlocked icon, reopen after clicking a locked icon, reopen with `RememberSelection` false, and an icon selected while locked and then unlocked before reopening, checking which background comes back when another icon is clicked.

@@ -35,6 +35,12 @@
     /// </summary>
     private Sprite SelectedIconBG;
 
+    /// <summary>
+    /// When true, enabling the panel again reselects the icon that was selected last instead of
+    /// the first unlocked one.
+    /// </summary>
+    public bool RememberSelection = true;
+
     List<AchievementIcon> achievementIcons = new List<AchievementIcon>();
 
     public ScrollRect ScrollRect;
@@ -47,9 +53,10 @@
 
     void OnEnable()
     {
-        // Only the first unlocked icon found is selected automatically; if no icon is unlocked,
-        // nothing is selected and ImageContent is left as it was.
-        bool isInit = false;
+        // The icon selected last is reselected when RememberSelection is on; otherwise, or when
+        // nothing has been selected yet, the first unlocked icon is. If neither exists, nothing is
+        // selected and ImageContent is left as it was.
+        int firstUnlocked = 0;
         for (int i = 1; i <= 8; i++)
         {
             AchievementIcon item = transform.Find("Panel/Scroll View/Viewport/Layout_Icons/Icon_" + i).GetComponent<AchievementIcon>();
@@ -71,11 +78,13 @@
                 item.transform.Find("Image_Bg").GetComponent<Image>().sprite = ImageActivateBG;
 
                 item.transform.Find("Image_Bg").GetComponent<Image>().SetNativeSize();
-                if (!isInit)
+                if (item.gameObject == SelectedIcon)
                 {
-                    isInit = true;
-                    onClickHandler(i);
-                    
+                    SelectedIconBG = ImageActivateBG;
+                }
+                if (firstUnlocked == 0)
+                {
+                    firstUnlocked = i;
                 }
             }
             else
@@ -83,6 +92,12 @@
                 item.AchievementActivate = false;
             }
 
+        }
+        int rememberedId = SelectedIcon != null ? achievementIcons.FindIndex(a => a.gameObject == SelectedIcon) + 1 : 0;
+        int selectId = (RememberSelection && rememberedId > 0) ? rememberedId : firstUnlocked;
+        if (selectId > 0)
+        {
+            onClickHandler(selectId);
         }
         ScrollRect.verticalNormalizedPosition = 1;
     }
